When the elevator in Fringe Science 102 sets off, the starfield behind it jumps from standing still to its full speed of 40 pixels per update within a single update. At the other end of the ride it slows down gradually, so the departure looks abrupt next to the arrival. The starfield should build up speed at departure over the same span and with the same smoothness as it slows down before arrival. This applies to both directions and to the first ride with the enemy waves. Ride length, door behaviour and switch behaviour must stay as they are.

The starfield offset spaceY changes at the end of Update, by 40 - slowDown in the direction of the ride. The only thing that sets slowDown is elevatorTimer once it passes 220, and below that slowDown is 0. So the scroll has a braking phase and no starting phase. On the first update of a ride the offset already moves by the full 40 pixels, although it did not move at all on the update before.

A plain ride shows this in numbers. With elevatorTimer at 1 the present code gives a slowDown of 0 and a speed of 40. With elevatorTimer at 260 it gives 20 and a speed of 20, and at 299 integer division gives 39 and a speed of 1. The car therefore comes to rest almost imperceptibly, but it leaves with a jolt. I want the departure to be the mirror image of the arrival.

The obvious shortcut is to derive the starting ramp from elevatorTimer as well, since it is already a per-ride counter. That works for the plain ride, where it increments from the first update. It fails for the first ride up, because there elevatorTimer only increments once enemyWave is 2. Throughout the fight before that it stays at 0, while elevatorGoingUp is already true and the starfield is already scrolling.

With a ramp based on elevatorTimer, the starfield would crawl or stand still for the whole fight. It would then speed up when the second wave is beaten, long after the car has left. Starting elevatorTimer earlier is no way out either, because it also decides the arrival, so the ride would end at a different moment. The starting ramp needs a count of its own that begins with the departure and has no influence on arrival.

I therefore add launchTimer, which increments on every update in which either going flag is set, whichever branch handles the ride. It stops at easeLength, which is 80, so a long fight simply leaves it at its limit and the speed stays at 40. Nothing but the starfield's speed reads it. The condition for arrival still depends on elevatorTimer alone, and it still needs exactly 300 counted updates.

For the shape of the ramp I reuse the existing one. During departure slowDown becomes (easeLength - launchTimer) / 2. With launchTimer at 1 that is 79 / 2, which truncates to 39 and leaves a speed of 1. At 40 it is 20, so the speed is 20, and at 79 it is 0, so the speed is 40. These values match those at elevatorTimer 299, 260 and 221, so the two ends are symmetrical down to the rounding.

The speed is never 0 during a ride. The increment comes before the speed is calculated, so the smallest launchTimer the calculation sees while the car is moving is 1. This matters because the update that handles the switch press also moves the starfield today, and it still does so under the new code. The starfield reacts at once to the press, only by 1 pixel instead of 40.

The two ramps must not interfere with each other. In a plain ride both counters increase together, so the starting ramp is over at 80 and the braking ramp begins above 220. In the first ride launchTimer starts no later than elevatorTimer, so it has reached its limit well before braking begins, even if both waves fall very quickly. An else if is enough to choose between them, and there is no case where two reductions would have to be combined.

The calculation moves into GetSpaceSpeed, which turns slowDown from a field into a local variable. The field held nothing across updates, because it was set to 0 before each use. Both directions then use the same value with opposite signs, so a ride down and a ride up get the same ramp. The numbers 300, 80 and 40 become constants, and the old threshold of 220 follows from rideLength - easeLength.

The new counter has to return to 0 when a ride ends, otherwise the second ride would leave at full speed again. Arrival is currently written out three times: once for the end of the fight, once for a plain ride up and once for a plain ride down. Adding another reset to each copy invites someone to miss one later. I put the shared work into FinishRide, and the fight keeps only the line that sets clearedFringeScience104 for itself.

FinishRide has to reproduce what each of those copies does. After a ride up, elevatorAtBottom must be false and door2 must leave platforms. After a ride down, elevatorAtBottom must be true and door1 must leave. It therefore reads elevatorGoingUp before clearing the flags and picks the door from the result. elevatorTimer returns to 0 and button.Active becomes false in every case, as they do today.

The one visible difference besides the gentler start is the distance the starfield covers. A plain ride moves it by 10400 pixels today, of which 1600 belong to the braking phase. The first 79 updates now also cover 1600 pixels instead of 3160, so the total becomes 8840. I accept that, because spaceY is documented as a tiled offset, so no particular end value should matter. The car's arrival does not depend on spaceY.

A test should follow spaceY over a plain ride in each direction and check steps of 1, 20 and 40 at updates 1, 40 and 80, then 20 and 1 at updates 260 and 299. It should then start a second ride and expect a first step of 1 again, which proves the reset. For the first ride, the step should stay at 40 from update 79 until braking, including the update in which enemyWave becomes 2. Since spaceY is private, such a test probably needs reflection.

The tests should also confirm that arrival still happens on the 300th counted update, with the right door gone and the switch inactive. Outside this class the effect should be small. The neighbouring rooms use only the static portals, and the map manager only calls the constructor, and neither changes. Everything I add is private, so no caller has to be adapted.

@@ -31,6 +31,19 @@
         /// resets to 0. In the wave fight it only counts once wave 2 is reached.
         /// </summary>
         int elevatorTimer;
+        /// <summary>
+        /// Counts Update calls since departure, the wave fight included, and stops at easeLength.
+        /// Only the starfield's speed reads it; arrival resets it to 0.
+        /// </summary>
+        int launchTimer;
+
+        /// <summary>
+        /// Ride length and easing length in Update calls, and the starfield's full speed in pixels
+        /// per update. The easing applies once after departure and once before arrival.
+        /// </summary>
+        const int rideLength = 300;
+        const int easeLength = 80;
+        const int fullSpeed = 40;
 
         /// <summary>
         /// Wall segments at x 605 and x 1930, spanning y -200 to 700; a door is solid only while it
@@ -53,7 +66,6 @@
         /// a tiled offset.
         /// </summary>
         int spaceY;
-        int slowDown;
         Texture2D space;
 
         public FringeScience102(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
@@ -222,6 +234,41 @@
         {
         }
 
+        /// <summary>
+        /// Ends the ride in progress and rearms the switch. Going up ends at the top with door2
+        /// removed; going down ends at the bottom with door1 removed.
+        /// </summary>
+        private void FinishRide()
+        {
+            elevatorTimer = 0;
+            launchTimer = 0;
+            elevatorAtBottom = !elevatorGoingUp;
+            elevatorGoingUp = false;
+            elevatorGoingDown = false;
+            platforms.Remove(elevatorAtBottom ? door1 : door2);
+            button.Active = false;
+        }
+
+        /// <summary>
+        /// Pixels the starfield moves in one update of a ride. Both ends use the same ramp:
+        /// launchTimer 1 gives a speed of 1 by integer division and 40 gives 20, just as
+        /// elevatorTimer 260 gives 20 and 299 gives 1.
+        /// </summary>
+        private int GetSpaceSpeed()
+        {
+            int slowDown = 0;
+            if (launchTimer < easeLength)
+            {
+                slowDown = (easeLength - launchTimer) / 2;
+            }
+            else if (elevatorTimer > rideLength - easeLength)
+            {
+                slowDown = (elevatorTimer - (rideLength - easeLength)) / 2;
+            }
+
+            return fullSpeed - slowDown;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -297,14 +344,10 @@
                     if (enemyWave == 2)
                     {
                         elevatorTimer++;
-                        if (elevatorTimer == 300)
+                        if (elevatorTimer == rideLength)
                         {
-                            elevatorTimer = 0;
                             game.ChapterThree.ChapterBooleans["clearedFringeScience104"] = true;
-                            elevatorGoingUp = false;
-                            elevatorAtBottom = false;
-                            platforms.Remove(door2);
-                            button.Active = false;
+                            FinishRide();
                         }
                     }
                 }
@@ -312,44 +355,26 @@
             else if (elevatorGoingUp || elevatorGoingDown)
             {
                 elevatorTimer++;
-                if (elevatorTimer == 300)
-                {
-                    elevatorTimer = 0;
-                    // Going up ends at the top with door2 removed; going down ends at the bottom
-                    // with door1 removed.
-                    if (elevatorGoingUp)
-                    {
-                        elevatorGoingUp = false;
-                        elevatorAtBottom = false;
-                        platforms.Remove(door2);
-                        button.Active = false;
-                    }
-                    else
-                    {
-                        elevatorGoingDown = false;
-                        elevatorAtBottom = true;
-                        platforms.Remove(door1);
-                        button.Active = false;
-                    }
-                }
-            }
-
-            // Speed is 40 pixels per update and eases down over the last 80 updates. slowDown is
-            // (timer - 220) / 2: timer 260 gives a speed of 20, and timer 299 gives 39 by integer
-            // division, so a speed of 1.
-            slowDown = 0;
-            if (elevatorTimer - 220 > 0)
-            {
-                slowDown = (elevatorTimer - 220) / 2;
+                if (elevatorTimer == rideLength)
+                {
+                    FinishRide();
+                }
+            }
+
+            // elevatorTimer stands still during the wave fight, so the departure has its own
+            // counter. It stops at easeLength, which keeps full speed however long the fight lasts.
+            if ((elevatorGoingUp || elevatorGoingDown) && launchTimer < easeLength)
+            {
+                launchTimer++;
             }
             // Going down moves the source window down the texture; going up moves it up.
             if (elevatorGoingDown)
             {
-                spaceY += 40 - slowDown;
+                spaceY += GetSpaceSpeed();
             }
             else if (elevatorGoingUp)
             {
-                spaceY -= 40 - slowDown;
+                spaceY -= GetSpaceSpeed();
             }
             
         }
